UploadDetail decides which marking codes count as confirmed and which as already sent through long inline conditions that mix "and" with "or". One of them needs a comment about operator precedence to be read correctly. The repack-document test is spelled out three times in different forms, and the code arrays and their counts are filled in separately in two constructors. Please make these rules readable, with each stated once, so that a later change to repack handling cannot reach one place and miss another. Selection results, counts, the exception and its text, and all public members must stay exactly as they are.

The constructor that takes an id, a request id and a code array derives two results from the local _sgtins. Sgtins holds the confirmed codes for the given request, and SendedSgtins holds the ones treated as sent. Both filters are inline lambdas, and both depend on the same underlying idea, an SGTIN that belongs to a repack document. The first filter expresses that idea negatively, as TypeDoc not being RePackDoc or the code not being an SGTIN. The second expresses it positively, as an "and" tucked behind an "or" without parentheses.

That is the real awkwardness. The two conditions are exact complements, but nothing in the code says so, and a reader has to apply De Morgan's law to notice it. The comment above the second filter explains that && binds tighter than ||, which shows that the expression does not speak for itself. The constructor for a single SSCC adds a third variation: it rejects a code when IsSgtin is true or TypeDoc differs from RePackDoc, so its accepted case is once more a negated pair.

I want the shared idea to have a name. A small private predicate for a repack SGTIN lets the confirmed rule say "and not a repack SGTIN" and the sent rule say "has a RequestId, or is a repack SGTIN". With the "and" moved inside the predicate, the precedence remark has nothing left to explain and can go. The confirmed and sent rules get their own predicates too, so the constructor reads as a selection rather than as a formula.

Adding parentheses around the mixed expression would be the smallest remedy, but it would leave the repack test written out in each filter, and the duplication matters more than the punctuation. Folding everything into one classification per code is tempting as well, but it would be wrong here, because the two results are not exclusive. A confirmed code with a RequestId matching the given one, and no Request702Id, is in both arrays today unless it is a repack SGTIN. Two independent predicates preserve that overlap.

Take a confirmed SGTIN of a repack document with both request ids null, and a given request id of null. In the present first filter the confirmed part holds and null equals null, but the last bracket is false, so the code stays out of Sgtins. The second filter finds RequestId null and then accepts the repack part, so the code lands in SendedSgtins. With named predicates, the repack test gives true, its negation excludes the code from the first array, and the sent rule includes it in the second. If it is the only code, the counts are 0 and 1 either way.

Now take a confirmed code from some other document type with RequestId A and Request702Id B. For request A, the null-coalescing comparison checks B against A and fails, so Sgtins leaves it out; for request B it is included. SendedSgtins has it in both cases, since only RequestId being non-null matters there. The new rules must keep that asymmetry: the confirmed rule looks at Request702Id first, while the sent rule never looks at it. I keep the precedence of Request702Id in a comment next to the confirmed rule, because the code alone does not make the intent obvious.

For the SSCC constructor I define the accepted case as a repack document and IsSgtin false, then throw when it does not hold. I deliberately do not switch to IsSscc, although that flag exists on the same type. The two flags are probably opposites, but the present guard relies on IsSgtin alone, and a readability change should not bet on that. The exception type and message stay put, and the check still runs before anything is assigned.

The other repetition is the pairing of arrays with counts. Both constructors assign Sgtins and SendedSgtins and then copy each Length into its count. A single private method that takes the two arrays and sets all four properties keeps the pairs together. Turning the counts into computed properties would be shorter, but they have public setters today, and removing those could break code elsewhere, so I leave the properties alone. UploadItem constructs details from lines and from a lone SSCC, and the public constructor signatures it relies on do not move.

A test should pin the repack SGTIN landing only among the sent codes, a matching confirmed code appearing in both arrays, and Request702Id winning over RequestId. It should also check that order survives: the filters run over the already ordered array and Where preserves sequence. For the single-code constructor, a repack SSCC should give counts of 1 and 0, while an SGTIN or a code from another document type should still throw the same message.

@@ -22,30 +22,20 @@
 			// SSCC codes (false) before SGTINs.
 			var _sgtins = sgtins.Where(x => x.IsSscc || x.DocLineId == id).OrderBy(x => x.IsSgtin).ToArray();
 
-			// Request702Id takes precedence over RequestId when set. SGTINs of a repack document
-			// are left out.
-			Sgtins = _sgtins.Where(x => x.Confirmed && ((x.Request702Id ?? x.RequestId) == requestId)
-				&& (x.TypeDoc != InventoryDocType.RePackDoc || !x.IsSgtin)).ToArray();
-			// Since && binds tighter than ||, a code counts as sent when it has a RequestId, or is
-			// a repack-document SGTIN.
-			SendedSgtins = _sgtins.Where(x => x.RequestId != null || x.TypeDoc == InventoryDocType.RePackDoc && x.IsSgtin).ToArray();
-			CountSgtins = Sgtins.Length;
-			CountSendedSgtins = SendedSgtins.Length;
+			SetCodes(_sgtins.Where(x => IsConfirmedFor(x, requestId)).ToArray(),
+				_sgtins.Where(x => IsSended(x)).ToArray());
 		}
 
 		public UploadDetail(SgtinAction sscc)
 		{
 			// Only an SSCC of a repack document is accepted; anything else throws.
-			if (sscc.IsSgtin || sscc.TypeDoc != InventoryDocType.RePackDoc) {
+			if (!IsRePackSscc(sscc)) {
 				throw new Exception("Допускается только код SSCC для документа распаковки SSCC");
 			}
 
 			this.Id = sscc.Id;
 			this.Quantity = 1;
-			this.Sgtins = new [] { sscc };
-			this.SendedSgtins = new SgtinAction[0];
-			this.CountSgtins = Sgtins.Length;
-			this.CountSendedSgtins = SendedSgtins.Length;
+			SetCodes(new [] { sscc }, new SgtinAction[0]);
 		}
 
 		public UploadDetail(WaybillLine line, Guid? requestId, SgtinAction[] sgtins)
@@ -75,5 +65,38 @@
 		public int CountSendedSgtins { get; set; }
 		public SgtinAction[] Sgtins { get; set; }
 		public SgtinAction[] SendedSgtins { get; set; }
+
+		private void SetCodes(SgtinAction[] sgtins, SgtinAction[] sendedSgtins)
+		{
+			Sgtins = sgtins;
+			SendedSgtins = sendedSgtins;
+			CountSgtins = sgtins.Length;
+			CountSendedSgtins = sendedSgtins.Length;
+		}
+
+		// Request702Id takes precedence over RequestId when set. SGTINs of a repack document
+		// are left out.
+		private static bool IsConfirmedFor(SgtinAction code, Guid? requestId)
+		{
+			return code.Confirmed
+				&& (code.Request702Id ?? code.RequestId) == requestId
+				&& !IsRePackSgtin(code);
+		}
+
+		// SGTINs of a repack document count as sent even without a RequestId.
+		private static bool IsSended(SgtinAction code)
+		{
+			return code.RequestId != null || IsRePackSgtin(code);
+		}
+
+		private static bool IsRePackSgtin(SgtinAction code)
+		{
+			return code.TypeDoc == InventoryDocType.RePackDoc && code.IsSgtin;
+		}
+
+		private static bool IsRePackSscc(SgtinAction code)
+		{
+			return code.TypeDoc == InventoryDocType.RePackDoc && !code.IsSgtin;
+		}
 	}
 }
